Working out an argument's type, and finding the arguments of a call or the parameters of an overload, repeatedly asks whether a node is of some kind and then casts the same expression again to use it. Each kind is spelled out twice, which makes the conditions hard to read and easy to get out of step. Please simplify this without changing which types are recorded or which overload is chosen.

The same habit appears in three spots. The loop over the roots picks the arguments with a nested conditional that tests `root.Expression` against `MethodInvokeExpr` and `ObjectCreateExpr`, and casts it again in each branch. `TypeOf` tests for `ObjectCreateExpr`, then casts once to check `CreateType` and once more to read `TypeName`; further down it tests `r.Definition.Type` for `TypeRef` and casts that too. `ParametersOf` does likewise with `d.SourceGraph` for `MethodDecl` and `ConstructorDecl`. Nothing is wrong in the results, but every kind is named at least twice, and a later change to one mention can miss the other and end in an invalid cast.

`TypeOf` already shows the better form: it takes a `Reference` with `as` and then checks for null. I use that everywhere, so each kind is named in a single conversion and the rest of the code works on a typed local. The literal tests stay as `is` checks, because they only return a fixed name and never need the converted value. I also considered one shared helper for the arguments, in the manner of `ParametersOf`, but the choice is made in only one place, so two locals and a plain if/else read well enough where they stand. A generic lookup over node kinds would be more machinery than two cases deserve.

The order of the tests has to survive. A method call is still considered before an object creation, and a method declaration before a constructor. In `TypeOf`, an object creation whose `CreateType` is null must not return early; it goes on to the `Reference` check as it does now, and normally ends as null. A reference without a definition, or whose definition has a type that is no `TypeRef`, must also still give null, so the guards on `r` and `r.Definition` remain in front of the conversion.

Take an argument that creates an object whose `CreateType.TypeName` is `Foo`. Today the test succeeds, two casts follow and the result is `Foo`; with the typed local the result is `Foo` as well. Take a reference whose `Definition` is null: today the long condition fails and the method falls through to null, and afterwards the guard on `r.Definition` returns before the conversion, so null comes back again. For a root that is neither a call nor a creation, both locals are null, `args` stays null and the loop continues to the next root as before.

Callers record the types through `AttributeExpressions` and then ask an `Attribution` instance for an overload, so no signature changes and nothing else has to follow. A test should pin down a call root, a creation root and a root of some other kind, plus the two null cases in `TypeOf`. For `ParametersOf` it is worth covering a method, a constructor, and a definition whose `SourceGraph` is neither, which must still yield null.

@@ -23,8 +23,13 @@
                 return;
             foreach (ExpressionRoot root in roots)
             {
-                ParamCollection args = root.Expression is MethodInvokeExpr ? ((MethodInvokeExpr)root.Expression).Parameters
-                    : root.Expression is ObjectCreateExpr ? ((ObjectCreateExpr)root.Expression).Parameters : null;
+                MethodInvokeExpr call = root.Expression as MethodInvokeExpr;
+                ObjectCreateExpr creation = root.Expression as ObjectCreateExpr;
+                ParamCollection args = null;
+                if (call != null)
+                    args = call.Parameters;
+                else if (creation != null)
+                    args = creation.Parameters;
                 if (args == null)
                     continue;
                 foreach (Param p in args)
@@ -46,12 +51,14 @@
                 return "double";
             if (e is BooleanLiteral)
                 return "bool";
-            if (e is ObjectCreateExpr && ((ObjectCreateExpr)e).CreateType != null)
-                return ((ObjectCreateExpr)e).CreateType.TypeName;
+            ObjectCreateExpr creation = e as ObjectCreateExpr;
+            if (creation != null && creation.CreateType != null)
+                return creation.CreateType.TypeName;
             Reference r = e as Reference;
-            if (r != null && r.Definition != null && r.Definition.Type is TypeRef)
-                return ((TypeRef)r.Definition.Type).TypeName;
-            return null;
+            if (r == null || r.Definition == null)
+                return null;
+            TypeRef declared = r.Definition.Type as TypeRef;
+            return declared != null ? declared.TypeName : null;
         }
 
         /// <summary>The overload whose parameter count takes the arguments (a params parameter takes the rest) and whose typed parameters match the known argument types; null if none.</summary>
@@ -92,11 +99,11 @@
 
         private static ParamDeclCollection ParametersOf(Definition d)
         {
-            if (d.SourceGraph is MethodDecl)
-                return ((MethodDecl)d.SourceGraph).Parameters;
-            if (d.SourceGraph is ConstructorDecl)
-                return ((ConstructorDecl)d.SourceGraph).Parameters;
-            return null;
+            MethodDecl method = d.SourceGraph as MethodDecl;
+            if (method != null)
+                return method.Parameters;
+            ConstructorDecl constructor = d.SourceGraph as ConstructorDecl;
+            return constructor != null ? constructor.Parameters : null;
         }
 
         private static bool CountFits(ParamDeclCollection decls, ParamCollection pc)
